The layout code for the stats cards spells out the same four constraints separately for the plan, photos, videos and fun-stat cards. Only the card and the thing its leading edge attaches to really differ, yet the vertical inset and the width rule are repeated in every block, so adjusting the card layout means making the same change four times and hoping none is missed. Please make the shared card geometry live in one place, so that each card states only what is particular to it. The resulting layout must stay exactly as it is today, including what each card is anchored to.

RefreshMainViewConstraints fills _mainViewConstraints with one block per card, and each block builds four constraints: a leading edge, a top edge 17.5 below the bottom of _headerView, a bottom edge 17.5 above the bottom of this view, and a width equal to this view's width times mainWidthMultiplier. Three of those four are word for word the same apart from the card they apply to. The value 17.5f therefore stands eight times across the blocks, half of them negated, and nothing ties those copies together.

That is the weakness worth fixing. If someone changes the inset for three cards and forgets the fourth, the code compiles and one card simply sits at a different height from its neighbours. The part that does vary, the leading anchor, is also hard to pick out, because it is buried as the first long line of each block among three lines of boilerplate. A reader has to compare the blocks token by token to learn that the cards differ only there.

I want one private method, CreateCardConstraints, that takes the card, the item its leading edge attaches to, the attribute on that item, and the width multiplier, and returns the four constraints as an array. Each block then becomes a single AddRange call under its existing null check. The method stays an instance method because the constraints refer to this view and to _headerView. The inset becomes a local constant used positively for the top and negatively for the bottom, so the two can no longer drift apart.

The tempting alternative is to go further: put the cards in an ordered array, skip the null ones, and attach each card to the previous one. That would be shorter still, but it is not the same behaviour. The videos card is tied to PhotosCountView specifically, and the fun-stat card to VideosCountView specifically, whereas only the photos card has a fallback to this view's leading edge. A loop would quietly give every card a fallback. That may be desirable some day, but it is a layout decision and does not belong in a tidy-up, so I pass the anchors explicitly and leave them as they are.

Take a panel 800 points wide with mainWidthMultiplier at 0.5 and the plan and photos cards present. Under the present lines the plan card leads at this view's leading edge with a width of 400, and the photos card leads at the plan card's trailing edge, also 400 wide, both inset by 17.5 at top and bottom. With the new method the plan call passes this and Leading, the photos call passes YourPlanView and Trailing, and both receive 0.5, so the same eight constraints come out in the same order. If the plan card is absent, the photos call evaluates the same ?? and conditional expressions as before and passes this and Leading.

The awkward case is a videos card without a photos card. Today that asks for a constraint with a null second item and a Trailing attribute, which AppKit probably rejects at run time. The new call hands over the same null and the same attribute, so that outcome does not shift. The controller fills the plan, photos and videos cards through separate calls, and probably in that order, so I do not expect this combination in normal use; whether it deserves a fallback is a separate question.

Little else has to move. The combined list still goes to AddConstraints in one step and is still kept for removal on the next refresh, so the helper must only create constraints and never add them itself. The comment about the cast to NSObject remains true, since that expression moves into the photos call unchanged. No public member is touched, so the controller's use of the cards is unaffected.

A test should pin down the geometry and not the helper. With all four cards added and a layout pass done, the cards should have equal widths, each should start where the previous one ends, and all should share the same top and bottom. A second check with only the photos card should find it starting at the panel's leading edge.

@@ -265,50 +265,42 @@
             // The plan card, when present, is always the leftmost card and starts at this view's
             // leading edge.
             if (YourPlanView != null)
-                _mainViewConstraints.AddRange(new []
-                {
-                    NSLayoutConstraint.Create(YourPlanView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this,NSLayoutAttribute.Leading,1,0),
-                    NSLayoutConstraint.Create(YourPlanView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _headerView, NSLayoutAttribute.Bottom, 1,17.5f),
-                    NSLayoutConstraint.Create(YourPlanView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom,1, -17.5f),
-                    NSLayoutConstraint.Create(YourPlanView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this,NSLayoutAttribute.Width,mainWidthMultiplier,0),
-                });
+                _mainViewConstraints.AddRange(CreateCardConstraints(YourPlanView, this, NSLayoutAttribute.Leading, mainWidthMultiplier));
 
             // The cast to NSObject gives both operands of ?? a common type, so the photos card
             // starts at the plan card's trailing edge when a plan card exists and at this view's
             // leading edge otherwise.
             if (PhotosCountView != null)
-                _mainViewConstraints.AddRange(new[]
-                {
-                    NSLayoutConstraint.Create(PhotosCountView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, (NSObject)YourPlanView ?? this, YourPlanView != null ? NSLayoutAttribute.Trailing : NSLayoutAttribute.Leading,1,0),
-                    NSLayoutConstraint.Create(PhotosCountView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _headerView, NSLayoutAttribute.Bottom,1,17.5f),
-                    NSLayoutConstraint.Create(PhotosCountView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom,1, -17.5f),
-                    NSLayoutConstraint.Create(PhotosCountView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this,NSLayoutAttribute.Width,mainWidthMultiplier,0),
-                });
+                _mainViewConstraints.AddRange(CreateCardConstraints(PhotosCountView, (NSObject)YourPlanView ?? this, YourPlanView != null ? NSLayoutAttribute.Trailing : NSLayoutAttribute.Leading, mainWidthMultiplier));
 
             // The videos card's leading edge is tied to the photos card's trailing edge.
             if (VideosCountView != null)
-                _mainViewConstraints.AddRange(new[]
-                {
-                    NSLayoutConstraint.Create(VideosCountView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, PhotosCountView,NSLayoutAttribute.Trailing,1,0),
-                    NSLayoutConstraint.Create(VideosCountView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _headerView, NSLayoutAttribute.Bottom,1,17.5f),
-                    NSLayoutConstraint.Create(VideosCountView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom,1,-17.5f),
-                    NSLayoutConstraint.Create(VideosCountView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this,NSLayoutAttribute.Width,mainWidthMultiplier,0),
-                });
+                _mainViewConstraints.AddRange(CreateCardConstraints(VideosCountView, PhotosCountView, NSLayoutAttribute.Trailing, mainWidthMultiplier));
 
             // The fun-stat card's leading edge is tied to the videos card's trailing edge.
             if (FunStatsView != null)
-                _mainViewConstraints.AddRange(new[]
-                {
-                    NSLayoutConstraint.Create(FunStatsView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, VideosCountView,NSLayoutAttribute.Trailing,1,0),
-                    NSLayoutConstraint.Create(FunStatsView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _headerView, NSLayoutAttribute.Bottom,1,17.5f),
-                    NSLayoutConstraint.Create(FunStatsView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom,1,-17.5f),
-                    NSLayoutConstraint.Create(FunStatsView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this,NSLayoutAttribute.Width,mainWidthMultiplier,0)
-                });
+                _mainViewConstraints.AddRange(CreateCardConstraints(FunStatsView, VideosCountView, NSLayoutAttribute.Trailing, mainWidthMultiplier));
 
             // The list is copied to an array for AddConstraints, while the list itself is kept for
             // removal on the next refresh.
             AddConstraints(_mainViewConstraints.ToArray());
             NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Creates, without adding them, the constraints every card shares; only the item and
+        /// attribute that the card's leading edge is tied to differ between cards.
+        /// </summary>
+        private NSLayoutConstraint[] CreateCardConstraints(YourStatsContentView card, NSObject leadingItem, NSLayoutAttribute leadingAttribute, float widthMultiplier)
+        {
+            const float verticalInset = 17.5f;
+            return new[]
+            {
+                NSLayoutConstraint.Create(card, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, leadingItem, leadingAttribute, 1, 0),
+                NSLayoutConstraint.Create(card, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _headerView, NSLayoutAttribute.Bottom, 1, verticalInset),
+                NSLayoutConstraint.Create(card, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, -verticalInset),
+                NSLayoutConstraint.Create(card, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this, NSLayoutAttribute.Width, widthMultiplier, 0)
+            };
         }
 
         /// <summary>
